When a SMART read through a USB bridge returns 0, the caller cannot tell what happened. The same 0 comes back when the vendor handler reports 0 and when the bridge vendor has no SMART handler, so no command was ever sent. A drive that was never asked therefore looks like one that answered without attributes. Callers need to be able to learn whether the read was unsupported, failed, came back empty or delivered attributes. Existing calls must keep compiling and must keep getting the same return codes and the same attribute list contents.

`ReadSmartAttribute` starts with `intReturn` at 0 and only changes it when the switch reaches one of the two vendors that have a SMART command class. The third named vendor has a case that just breaks, and `default` does the same. Both therefore hand back the initial 0 with the list untouched. The doc comment says so openly, so this is intended behaviour, but the value is also what a vendor call can return after really talking to the drive.

That matters because of how the result is used. The drive classes that call this method compare the integer with 0 before going on, and one of them does so for the very vendor whose case is empty. Zero is thus probably read as success everywhere, and for that drive the check always passes although nothing was sent. What the caller does next with an empty list I still have to check, but it has no means of knowing that the list is empty because nobody asked.

The obvious shortcut is to return some non-zero code for vendors without a handler. I reject it, because it would flip the `== 0` test in an existing caller and change what that drive type does today. It would also invent a number that might collide with a code from a vendor call, since those values are passed through unaltered. A separate query for supported vendors is another option, but it would keep a second list of vendors next to the switch, and the two could drift apart. The switch already knows the answer, so it should be the one to report it.

I therefore add an overload with an extra output, `readOutcome`, of a small enum type `USBBridgeSmartOutcome`, and let the present signature forward to it and discard the outcome. The integer keeps its meaning in both. The enum has four members: `NotSupported`, `Failed`, `Empty` and `Read`. `Empty` earns its place because a handler that returns 0 without any attributes is a different situation from a bridge that cannot be queried, and a caller would want to word those differently.

In the switch I group the named vendor without a handler with `default`, since they do exactly the same thing. That branch sets `NotSupported` and returns at once, with `intReturn` still 0. Every path that gets past the switch has gone through a vendor call, so the classification after it needs no additional flag. A handler added later as its own case is classified without further work.

Take an unserved vendor and an empty list. At present the result is 0 and the list stays empty; with the new overload it is still 0 and still empty, but the outcome is `NotSupported`. If a handler returns 0 and leaves twelve entries, the code is 0 before and after, and the outcome is `Read`. If a handler returns 5, both signatures return 5 and the outcome is `Failed`, whatever the list contains by then.

Two edge cases need care. The list is passed by reference and a handler may replace it, so I treat a null list as empty when classifying. The other is a list that already holds entries when it is passed in: if a handler returns 0 and adds nothing, the old entries make the outcome `Read`. Copying or clearing the list would alter what callers see, so I leave it alone and say in the doc comment that the outcome is judged by the list after the call.

Tests should pin down that the vendors without a handler yield 0, an untouched list and `NotSupported`, including for a list that already has entries. Both signatures should return the same integer for those vendors. The remaining three outcomes depend on vendor calls that are static and probably need real hardware, so they are best checked with an attached bridge. I also extend the file's opening comment, so that the remark about unhandled vendors returning 0 points to the way of telling the cases apart.

@@ -1,6 +1,7 @@
 /*
  * Dispatches SATA identify and SMART reads for drives behind USB bridges to each vendor's SAT
  * command class. The result is whatever that vendor call returns, and unhandled vendors return 0.
+ * For SMART reads, USBBridgeSmartOutcome tells that 0 apart from a vendor call that returned 0.
  */
 using System.Collections.Generic;
 using Norrano.ComputerSystemHardware.Storage.USBControllers;
@@ -8,6 +9,22 @@
 
 namespace Norrano.ComputerSystemHardware.Storage.Win32.USB
 {
+    /// <summary>
+    /// What a SMART read through a USB bridge came to. The integer result cannot show this alone,
+    /// because 0 is also returned for vendors that are sent no command.
+    /// </summary>
+    internal enum USBBridgeSmartOutcome
+    {
+        // No command was sent and the attribute list was not touched.
+        NotSupported,
+        // The vendor call returned a value other than 0.
+        Failed,
+        // The vendor call returned 0, but the attribute list holds no entries.
+        Empty,
+        // The vendor call returned 0 and the attribute list holds entries.
+        Read
+    }
+
     internal static class USBBridgeSATACommand
     {
         /// <summary>
@@ -46,6 +63,17 @@
         /// </summary>
         public static int ReadSmartAttribute(USBControllerVendors controllerVendor, DiskTargetSatAddress physicalDriveAddress, ref List<DriveAttributeValue> pCurrentSmartAttribute)
         {
+            USBBridgeSmartOutcome readOutcome;
+
+            return ReadSmartAttribute(controllerVendor, physicalDriveAddress, ref pCurrentSmartAttribute, out readOutcome);
+        }
+
+        /// <summary>
+        /// Same result and list handling as the overload without readOutcome. Empty and Read are
+        /// judged by the list as it stands after the call, so entries passed in count as well.
+        /// </summary>
+        public static int ReadSmartAttribute(USBControllerVendors controllerVendor, DiskTargetSatAddress physicalDriveAddress, ref List<DriveAttributeValue> pCurrentSmartAttribute, out USBBridgeSmartOutcome readOutcome)
+        {
             var intReturn = 0;
 
             switch (controllerVendor)
@@ -53,14 +81,22 @@
                 case Norrano.ComputerSystemHardware.Storage.USBControllers.USBControllerVendors.JMicron:
                     intReturn = USBControllers.JMicron.JMicronUsbSatCommand.ReadSmartAttribute(physicalDriveAddress, ref pCurrentSmartAttribute);
                     break;
-                case Norrano.ComputerSystemHardware.Storage.USBControllers.USBControllerVendors.RealTek:
-                    break;
                 case Norrano.ComputerSystemHardware.Storage.USBControllers.USBControllerVendors.AsMedia:
                     intReturn = USBControllers.AsMedia.AsMediaUsbSatCommand.ReadSmartAttribute(physicalDriveAddress, ref pCurrentSmartAttribute);
                     break;
+                case Norrano.ComputerSystemHardware.Storage.USBControllers.USBControllerVendors.RealTek:
                 default:
-                    break;
+                    // No SMART handler, so callers still get 0 and an unchanged list.
+                    readOutcome = USBBridgeSmartOutcome.NotSupported;
+                    return intReturn;
             }
+
+            if (intReturn != 0)
+                readOutcome = USBBridgeSmartOutcome.Failed;
+            else if (pCurrentSmartAttribute == null || pCurrentSmartAttribute.Count == 0)
+                readOutcome = USBBridgeSmartOutcome.Empty;
+            else
+                readOutcome = USBBridgeSmartOutcome.Read;
 
             return intReturn;
         }
